The rating tests reach level 10's rating prompt in two separate ways. One test checks that the prompt text is really on screen before answering No. The Yes test repeats the setup and never checks it. Both answers should start from the same verified prompt state.

Two tests start from the same state, 0.6 s into level 10 with the rating prompt up, but they get there differently. In `RatingTests`, the No test calls `LevelTen()` and `Engine.Run(0.6f)`, then asserts that `Hud.gameTxt.text` is "Rate game now!\nReward: +5000 coins". In `RatingAnswerTests`, the Yes test calls `PlayLevel(10, PlainLevel)` and `Engine.Run(0.6f)` directly and goes straight to the button-strip position. So the Yes test could press Yes on a screen that never showed the prompt, and the two copies of the timing can drift apart.

I want one helper, `RatingPrompt`, that plays level 10, runs 0.6 s and asserts the prompt text. Both answer tests call it. It sits in `RatingTests` next to `LevelTen` and `PasskeyScreen`, and it is `internal static` so `RatingAnswerTests` can reach it as `RatingTests.RatingPrompt()`. That class derives from `GameTest`, not `RatingTests`, and I don't want it to inherit and re-run the No fact. The existing static helpers already call `PlayLevel` and `PasskeyController()` from a static context. So `Engine` and `Hud` are probably static on `GameTest` as well, which still has to be checked. Merging the two classes would also remove the duplication, but it would reshuffle the fixtures for no gain.

The ShowRate2 test stays as it is. It calls `PlayLevel` without running to the prompt, because with ShowRate2 set the prompt is skipped. Using the prompt helper there would assert the wrong text. The comment about 0.6 s moves into the helper unchanged, so it stays true. Nothing is loosened. The No test keeps exactly its old checks. The Yes test keeps the -8 and -3 button-strip checks and gains the prompt-text check at the start.

For example, before the change, if level 10 showed "Level 10\nPasskey: DRJL" at 0.6 s instead of the prompt, the Yes test would only fail later, at the -8 position check or at `RatingYes`. With the helper, it fails on the prompt text first. When the prompt does appear, both tests behave as they did before.

@@ -23,13 +23,19 @@
         return passkey;
     }
 
-    [Fact]
-    public void AfterRatingNoTheLevelTextNamesThePasskeyOfLevelTen()
+    internal static void RatingPrompt()
     {
+        // Plays level 10 until the rating prompt is up, and checks that it is.
         LevelTen();
         Engine.Run(0.6f);
         // 0.6 s into level 10, the level text has been replaced by the rating prompt.
         Assert.Equal("Rate game now!\nReward: +5000 coins", Hud.gameTxt.text);
+    }
+
+    [Fact]
+    public void AfterRatingNoTheLevelTextNamesThePasskeyOfLevelTen()
+    {
+        RatingPrompt();
 
         Game.RatingNo();
         string shown = Hud.gameTxt.text;
@@ -49,8 +55,7 @@
     [Fact]
     public void RatingYesOpensTheStorePagePaysAndStartsTheLevel()
     {
-        PlayLevel(10, PlainLevel);
-        Engine.Run(0.6f);
+        RatingTests.RatingPrompt();
         // The prompt lowers the button strip to y -8, and Yes puts it back at -3.
         Assert.Equal(-8f, GameObject.Find("UI-Buttons").transform.position.y, 3);
         Game.RatingYes();
